When the native memory for a LocalSVAddress cannot be allocated, Marshal quietly returns a null pointer, as if the address had been built. Whatever receives it then fails later, far from the cause, or works with no address at all. Marshal should fail at once with an OutOfMemoryException, its contract should say so, and a wrapper should remain usable after such a failure. Successful marshalling must stay as it is.

MarshalIn asks Module1.AllocateMemory for 12 bytes and allows for a null answer, but the way it handles that answer hides the problem. It sets result to null, sets constructed to true, stores null in _unManaged and returns it. Marshal passes that straight on, so its caller gets a null AC2.LocalSVAddress* with nothing to show that the address was never built. Such a pointer probably goes on into native code, where a null address would either fault or be read as something else.

I want the failure raised where it happens. Throwing OutOfMemoryException right after the allocation fits, because that is exactly what went wrong and the type already comes with the System import. Checking in Marshal instead would be possible, but there the base class sees only a null result and would have to guess at the reason; in MarshalIn the cause is known. The check belongs ahead of the try, since there is no block to release at that point and the finally clause should keep its one job, which is freeing memory when gnq or the nested Marshal throws. With the null case gone, the call to gnq no longer needs a branch around it.

Take StateValue 7 with an object address set, and suppose AllocateMemory returns null. Today the else branch runs, Marshal returns null and the object address is never marshalled. Under the new lines the same call throws OutOfMemoryException, and the object address is still not marshalled. If the allocation succeeds, gnq receives the same block, the same nested pointer and 7 as before, and its result is stored and returned as it is now.

The state after a failure matters too. Marshal calls ClearUnmanaged before MarshalIn, so the previous native address is already released when the exception leaves, and the assignment to _unManaged is not reached. The wrapper therefore holds no address, and a later Marshal can simply try again. I put this in the documentation of Marshal, together with the lifetime of the returned pointer, because a caller who catches the exception must know that the old pointer is no longer good. An unset _objectAddressValue still throws when its Marshal is called, after a successful allocation, and the finally clause still frees the block; I leave that alone.

The visible change is for a caller that tests the returned pointer for null today: it will now see an exception in the failed-allocation case. I think such callers are unlikely, but it still has to be checked. A test should make the allocation return null, which probably needs a replaceable Module1, and pin down that Marshal throws OutOfMemoryException, that Module1.delete is not called for the failed block, and that a following Marshal with memory available succeeds. A second test should confirm that a throwing gnq still leads to one release of the block.

@@ -32,6 +32,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Releases the previous native address, builds a new one and returns it. The pointer
+        /// belongs to this wrapper and is released by the next Marshal, Dispose or finalization.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native memory for the new address could not be allocated. The previous address is
+        /// already released by then, so the wrapper holds none; Marshal may be called again.
+        /// </exception>
         public unsafe AC2.LocalSVAddress* Marshal()
         {
             ClearUnmanaged();
@@ -80,20 +88,18 @@
         {
             AC2.LocalSVAddress* result;
             AC2.LocalSVAddress* memory = (AC2.LocalSVAddress*)Module1.AllocateMemory(12);
+            if (memory == null)
+            {
+                // Nothing has been built or stored yet, so there is nothing to release here.
+                throw new OutOfMemoryException("Could not allocate native memory for a LocalSVAddress.");
+            }
             bool constructed = false;
             try
             {
-                if (memory != null)
-                {
-                    // _objectAddressValue must be set. Its Marshal returns a pointer the nested
-                    // wrapper holds, and that pointer is released whenever the nested wrapper is
-                    // marshalled again.
-                    result = Module1.gnq(memory, _objectAddressValue.Marshal(), _stateValue);
-                }
-                else
-                {
-                    result = null;
-                }
+                // _objectAddressValue must be set. Its Marshal returns a pointer the nested
+                // wrapper holds, and that pointer is released whenever the nested wrapper is
+                // marshalled again.
+                result = Module1.gnq(memory, _objectAddressValue.Marshal(), _stateValue);
                 // Reached only without an exception, so the finally block frees the 12-byte block
                 // only when gnq or the nested Marshal throws.
                 constructed = true;
